The KPI grid requires every KPI label to be unique. Two KPIs with the same label can make a later render fail with a duplicate key error. Repeated labels should render as separate cards, and uniquely labelled cards should keep matching by label.

DashboardKpis renders one IconKpiCard per entry in Items and calls SetKey with item.Label alone. The comment above the loop admits the consequence: labels have to be unique, because Blazor rejects siblings that share a key. Items is a public parameter that accepts any list, so this is a rule that callers have to know about and nothing enforces. A page such as WsSat opens this component directly, and a label is display text, which two figures can reasonably share.

The failure is also awkward to spot. As far as I know the renderer only looks for duplicate keys when the old and new keys stop lining up, so the first render may succeed. Take labels "Total", "Total" followed by "Nuevo", "Total", "Total". Today the second list gives the keys "Nuevo", "Total", "Total"; the first position no longer matches, the renderer indexes the siblings by key and throws on the repeated "Total". With the label paired with a repeat count, the keys become ("Nuevo", 0), ("Total", 0), ("Total", 1). They are all distinct, and both existing "Total" cards are matched to their old instances.

Keying by list index would be shorter, but inserting a KPI at the front would then shift every card onto a different item, losing what the label key gives today. Dropping the key has a similar drawback. Keying on the item itself depends on how DashboardKpi defines equality, and two equal entries could still collide. Counting repeats per label keeps the present matching for unique labels, since each gets count 0 wherever it sits, and only adds a distinction where one is needed. Order and card content do not change.

One limit remains: cards sharing a label are told apart only by their order, so swapping two of them updates their Metric in place instead of moving the cards. That is acceptable because Metric is passed on every render. The comment about unique labels becomes false and has to be rewritten. A test should render two equal labels, then put a new KPI in front, and expect three cards in list order without an exception; a second one should reorder unique labels and check that the card instances follow them.

@@ -394,17 +394,33 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public IReadOnlyList<DashboardKpi> Items { get; set; } = Array.Empty<DashboardKpi>();
 
+    /// <summary>
+    /// Pairs each KPI, in list order, with a render key: its label plus the number of earlier items
+    /// that carry the same label. A label that appears once always gets 0.
+    /// </summary>
+    private IEnumerable<(DashboardKpi Item, (string Label, int Repeat) Key)> KeyedItems()
+    {
+        var used = new HashSet<(string Label, int Repeat)>();
+        foreach (var item in Items)
+        {
+            var repeat = 0;
+            while (!used.Add((item.Label, repeat)))
+                repeat++;
+            yield return (item, (item.Label, repeat));
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         (__builder).OpenElement(0, "div");
         (__builder).AddAttribute(1, "class", "dashboard-kpis");
-        // Each card is keyed by its Label, so labels have to be unique within Items. Blazor
-        // rejects sibling components that share the same key.
-        foreach (var item in Items)
+        // Blazor rejects sibling components that share the same key, so a repeated Label is told
+        // apart by its repeat count. Cards with a unique Label still follow it when Items changes.
+        foreach (var (item, key) in KeyedItems())
         {
             (__builder).OpenComponent<IconKpiCard>(2);
             (__builder).AddComponentParameter(3, "Metric", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObleNo.Application.Cfdi.DashboardKpi>(item));
-            (__builder).SetKey(item.Label);
+            (__builder).SetKey(key);
             (__builder).CloseComponent();
         }
 
